Animals that move by rigidbody behave badly when ridden off a ledge. With no terrain under either riding ray, the animal is still dragged down toward ground that isn't there, on top of gravity, and the rider can start a fresh jump in mid-fall.

How quickly the animal settles to terrain height also depends on frame rate, so the same slope rides differently on slow and fast machines.

While airborne the animal should just fall, a clearly falling animal should refuse to jump, and settling should take the same time at any frame rate, feeling as it does now at about 60 frames per second.

The trouble sits in how the rigidbody drive mode decides what the ground is. Each frame it casts a ray down from _front and one from _back, against _layerMaskGround and no further than 1.6. When a ray misses, the code clears that ray's flag, but it also makes up a point 1.6 below the origin. Both points then go to BasedOnTwoVectors, whether they are real or not.

For a single miss that invented point is useful. If the back ray hits and the front ray hangs over a ledge, the low front point makes the animal tip forward, which looks right. With two misses it is wrong for height, because BasedOnTwoVectors takes the midpoint of two points that are not on any ground, adds _aboveGround, and moves the transform toward the result.

At the same time the block below it sees that neither ray is active and turns gravity on with Y unfrozen. So a falling animal is moved twice: by physics, and by a direct write to its transform. Suppose that a ray normally measures 1.2 when the animal stands on flat ground. On a double miss the invented ground is 1.6 away, so the target height is 0.4 below the animal, and the transform drops 0.14 of that, or 0.056, in one frame. At 60 frames per second this is roughly 3.4 units per second of extra descent that the rigidbody's velocity knows nothing about.

The 0.14 comes from Time.fixedDeltaTime * 7f with a 0.02 step, which is the other weakness. The call is made from the per-frame code that also subtracts Time.deltaTime from the jump lock, so a fixed fraction is applied once per rendered frame. Take a real gap of 1 unit and let 0.2 seconds pass. At 30 frames per second that is 6 calls and 0.86 to the sixth leaves about 0.40. At 60 it is 12 calls and about 0.16 remains. At 120 it is 24 calls and under 0.03 remains.

I want an explicit grounded state rather than two ray flags that are combined at the end. SetAnimalGrounded stores the state and sets gravity and constraints from it, and the ray block calls it before BasedOnTwoVectors runs. The height part can then return early when the animal is airborne. In the double miss above, the transform write disappears and only gravity moves the animal down.

I keep the tilt running on a double miss. The simplest alternative is not to call BasedOnTwoVectors at all when both rays miss, but that also freezes the pitch, so an animal that tips over a ledge probably stays nose-down for the whole fall. Today the two ray ends still give a direction to turn toward, and nothing about that is harmful. Only the height depends on ground that does not exist, so only the height is held back.

For the settling speed I use an exponential factor, 1 minus Exp of minus the rate times Time.deltaTime. Simply swapping in Time.deltaTime * 7f is closer to right, but it still drifts with frame length and leans on the clamp inside Vector3.Lerp on long frames. With a rate of 9, one frame at 60 per second covers about 0.139 of the gap, next to 0.14 now. After 0.2 seconds about 0.165 of the gap is left at 30, 60 or 120 frames per second alike. Moving the work into the physics step is the other option, but the player sits parented to the animal, and transform writes at the physics rate could show as stutter in the view.

The jump is the third piece. In the rigidbody branch a press sets m_bJump and the lock time, with no check on whether there is anything to jump from. The flag is consumed in FixedUpdate when the upward force is applied, so a press in mid-fall pushes the animal up from thin air. The grounded state gives me most of what is needed to refuse that.

Grounded alone is too strict, though. The rays only look at _layerMaskGround, which is probably terrain only, so an animal standing on a rock or a bridge can have both rays miss while its colliders hold it up. Refusing a jump there would take away something that works today. I therefore also ask whether the rigidbody is really going down: falling means not grounded and a vertical velocity below minus 2.

With that threshold, an animal resting on a rock has a vertical velocity near 0 and still jumps. One dropping at 6 units per second is refused, where at present m_bJump is set. Under ordinary gravity of about 9.8 it takes around 0.2 seconds to reach the limit, so a press just after the edge still counts, which is forgiving to the rider. A very steep run down something that is not terrain could cross the limit too; I accept that, since the refusal lasts only as long as the descent.

The initial state matters because input may be read before the first rays are cast. The mount code already switches gravity off and freezes Y for this mode, so it can go through SetAnimalGrounded(true) and the flag starts out agreeing with the rigidbody. The dismount code sets gravity on with Y free, which is exactly SetAnimalGrounded(false), followed by the same isKinematic toggle as before. While the jump lock runs, the animal counts as airborne, as it does now with both ray flags cleared, so the jump force can still lift it.

The two rays are handled by near-identical blocks, and I fold them into CastRidingRay, which returns whether terrain was hit and gives the point either way. The stored _frontDistance and _backDistance are written in those blocks and play no part in the height or the tilt, so they go along with the two ray flags. The debug lines stay green for a hit and red for a miss. The note on _aboveGround has to lose its remark about being reported as a distance, and the summary on BasedOnTwoVectors has to say when the height is applied.

Nothing changes for other code that holds this component. Player exposes the activity through a property and RaceAnimal fetches it with GetComponent, and neither the type nor any public member is touched. The branch for animals with _mInput keeps its own jump path, since the new condition applies only where that branch is not taken.

A play-mode test should pin four things. With both rays over empty space and the vertical velocity held at zero, the animal's height must not move through the transform. With one ray on terrain it must still tip and follow the midpoint. A 1 unit gap must shrink to about 0.165 after 0.2 seconds at both 30 and 120 frames per second. A jump press must be refused at a vertical velocity of minus 6 without ground, and accepted at 0 without ground and on terrain.

@@ -74,8 +74,8 @@
             _back                          = _aiAnimal.BackRidingRay;
             _parentOfRaycasts              = _aiAnimal.BackRidingRay.parent;
 
-            _animalRB.useGravity = false;
-            _animalRB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
+            // The ride starts grounded, so a jump pressed before the first raycasts is accepted.
+            SetAnimalGrounded(true);
         }
         else
         {
@@ -279,8 +279,9 @@
                         _aiAnimal.PlayRandomSoundNow(true);
                     }
                 }
-                else
+                else if (!IsAnimalFalling())
                 {
+                    // A falling animal has nothing to push off from, so the press is ignored then.
                     // In rigidbody mode this flag is cleared only in FixedUpdate, when the upward
                     // force is applied.
                     m_bJump = true;
@@ -406,69 +407,22 @@
             _animalAnimator.SetFloat(_speedFloatAnimator, speedAnimationParameter);
             _animalAnimator.SetFloat(_rotFloatAnimator, rotationAnimationParameter);
 
-            Ray frontRay = new Ray(_front.position, Vector3.down);
-            Ray backRay = new Ray(_back.position, Vector3.down);
-
-            Vector3 frontHitPoint = Vector3.zero;
-            Vector3 backHitPoint = Vector3.zero;
-
-            // A miss reports _aboveGround as the distance and a point 1.6 below the ray origin,
-            // and BasedOnTwoVectors still uses that point.
-            float maxRayDistToCheck = 1.6f;
-
-            // While the jump lock runs the raycasts are skipped and both flags cleared. This turns
-            // gravity back on and unfreezes Y, so the jump force can lift the animal.
+            // While the jump lock runs the raycasts are skipped and the animal counts as airborne.
+            // This turns gravity back on and unfreezes Y, so the jump force can lift the animal.
             if (m_fJumpRaycastLockTime <= 0)
             {
-                if (Physics.Raycast(frontRay, out RaycastHit frontHit, maxRayDistToCheck, _layerMaskGround))
-                {
-                    _frontDistance = frontHit.distance;
-                    frontHitPoint = frontHit.point;
-                    _frontRaycastActive = true;
-                    Debug.DrawLine(frontRay.origin, frontHitPoint, Color.green);
-                }
-                else
-                {
-                    _frontDistance = _aboveGround;
-                    frontHitPoint = frontRay.origin + Vector3.down * maxRayDistToCheck;
-                    _frontRaycastActive = false;
-                    Debug.DrawLine(frontRay.origin, frontRay.origin + frontRay.direction * maxRayDistToCheck, Color.red);
-                }
-
-                if (Physics.Raycast(backRay, out RaycastHit backHit, maxRayDistToCheck, _layerMaskGround))
-                {
-                    _backDistance = backHit.distance;
-                    backHitPoint = backHit.point;
-                    _backRaycastActive = true;
-                    Debug.DrawLine(backRay.origin, backHitPoint, Color.green);
-                }
-                else
-                {
-                    backHitPoint = backRay.origin + Vector3.down * maxRayDistToCheck;
-                    Debug.DrawLine(backRay.origin, backRay.origin + backRay.direction * maxRayDistToCheck, Color.red);
-                    _backDistance = _aboveGround;
-                    _backRaycastActive = false;
-                }
-
+                bool frontHit = CastRidingRay(_front, out Vector3 frontHitPoint);
+                bool backHit = CastRidingRay(_back, out Vector3 backHitPoint);
+
+                // One ray on the terrain is enough to stand on. The state is set first because
+                // BasedOnTwoVectors leaves the height alone while the animal is airborne.
+                SetAnimalGrounded(frontHit || backHit);
                 BasedOnTwoVectors(frontHitPoint, backHitPoint);
             }
             else
             {
                 m_fJumpRaycastLockTime -= Time.deltaTime;
-                _backRaycastActive = _frontRaycastActive = false;
-            }
-
-            // With any ground hit, height is set by BasedOnTwoVectors with gravity off and Y
-            // frozen. With no hit, the rigidbody falls freely.
-            if (_backRaycastActive || _frontRaycastActive)
-            {
-                _animalRB.useGravity = false;
-                _animalRB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
-            }
-            else
-            {
-                _animalRB.useGravity = true;
-                _animalRB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX;
+                SetAnimalGrounded(false);
             }
 
             _animalTrans.Rotate(new Vector3(0f, _rotationSpeed * Time.deltaTime * rotationAnimationParameter, 0f), Space.World);
@@ -628,8 +582,7 @@
         {
             _parentOfRaycasts.localRotation = Quaternion.identity;
 
-            _animalRB.useGravity = true;
-            _animalRB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX;
+            SetAnimalGrounded(false);
 
             _animalRB.isKinematic = true;
             _animalRB.isKinematic = false;
@@ -666,8 +619,8 @@
 
     /// <summary>
     /// Tilts the animal along the slope between the front and back ground points and sets its
-    /// height to their midpoint plus _aboveGround. A zero vector means no point was given, and then
-    /// nothing changes.
+    /// height to their midpoint plus _aboveGround. While airborne only the tilt is applied, and the
+    /// height is left to gravity. A zero vector means no point was given, and then nothing changes.
     /// </summary>
     private void BasedOnTwoVectors(Vector3 front, Vector3 back)
     {
@@ -685,12 +638,66 @@
         // The turn is limited to 55 degrees per second of smoothed frame time.
         _animalTrans.rotation = Quaternion.RotateTowards(_animalTrans.rotation, newQuaternion, Time.smoothDeltaTime * _heightRotationSpeed);
 
+        // Without a terrain hit both points are only ray ends, so there is no height to follow.
+        if (!_animalGrounded)
+        {
+            return;
+        }
+
         float newY = Vector3.Lerp(back, front, 0.5f).y;
         Vector3 newPos = _animalTrans.position;
         newPos.y = newY + _aboveGround;
-        // With a fixed step of 0.02 s the animal covers 0.02 × 7 = 0.14 of the remaining height
-        // gap on each call.
-        _animalTrans.position = Vector3.Lerp(_animalTrans.position, newPos, Time.fixedDeltaTime * 7f);
+        // The exponential form closes the same share of the gap per second at any frame rate. At
+        // 60 frames per second it covers about 0.14 of the remaining gap on each call.
+        float followShare = 1f - Mathf.Exp(-_heightFollowRate * Time.deltaTime);
+        _animalTrans.position = Vector3.Lerp(_animalTrans.position, newPos, followShare);
+    }
+
+    /// <summary>
+    /// Casts one riding ray down against the terrain and returns whether it hit. On a miss the
+    /// point is the end of the ray, which tips the animal over a ledge while its other end still
+    /// stands on the ground.
+    /// </summary>
+    private bool CastRidingRay(Transform rayOrigin, out Vector3 point)
+    {
+        Vector3 origin = rayOrigin.position;
+
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, _ridingRayLength, _layerMaskGround))
+        {
+            point = hit.point;
+            Debug.DrawLine(origin, point, Color.green);
+            return true;
+        }
+
+        point = origin + Vector3.down * _ridingRayLength;
+        Debug.DrawLine(origin, point, Color.red);
+        return false;
+    }
+
+    /// <summary>
+    /// On the ground gravity is off and Y is frozen, because BasedOnTwoVectors sets the height. In
+    /// the air the rigidbody falls freely.
+    /// </summary>
+    private void SetAnimalGrounded(bool grounded)
+    {
+        _animalGrounded = grounded;
+        _animalRB.useGravity = !grounded;
+
+        RigidbodyConstraints constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX;
+        if (grounded)
+        {
+            constraints |= RigidbodyConstraints.FreezePositionY;
+        }
+        _animalRB.constraints = constraints;
+    }
+
+    /// <summary>
+    /// The speed is checked as well, because an animal held up by something the rays ignore is not
+    /// grounded but can still jump.
+    /// </summary>
+    private bool IsAnimalFalling()
+    {
+        return !_animalGrounded && _animalRB.velocity.y < -_fallingSpeed;
     }
 
     #endregion
@@ -790,12 +797,20 @@
     private MalbersAnimations.MalbersInput _mInput;
 
     /// <summary>
-    /// The animal's riding height above the ground, added to the raycast midpoint and reported as
-    /// the distance when a ray misses.
+    /// The animal's riding height above the ground, added to the raycast midpoint.
     /// </summary>
     private float _aboveGround;
-    private float _frontDistance;
-    private float _backDistance;
+    private const float _ridingRayLength = 1.6f;
+
+    /// <summary>
+    /// How fast the height gap to the terrain closes, as an exponential rate per second.
+    /// </summary>
+    private const float _heightFollowRate = 9f;
+
+    /// <summary>
+    /// Downward speed above which an animal without ground under it counts as falling.
+    /// </summary>
+    private const float _fallingSpeed = 2f;
     private int _layerMaskGround;
 
     /// <summary>
@@ -824,8 +839,12 @@
     /// Set in Update and read in FixedUpdate to pick the stronger braking.
     /// </summary>
     private bool _thereIsNoInputFromPlayer = false;
-    private bool _frontRaycastActive = false;
-    private bool _backRaycastActive = false;
+
+    /// <summary>
+    /// Used only in rigidbody mode. Changed through SetAnimalGrounded, so that gravity and
+    /// constraints always match it.
+    /// </summary>
+    private bool _animalGrounded = false;
 
     /// <summary>
     /// For save lock old.
